A channel binding token can hold either the full bytes, with the type prefix in front, or only the bare TLS value, and nothing public helps with the difference. Code outside the library that has only the bare value must know and prepend the prefix by hand, and code that receives a token cannot tell which form it holds or recover the bare value. Let public callers build a properly prefixed token from a bare value, ask whether a token carries its type's prefix, and read the value without it. Existing construction and binding data must stay as they are.

The token has one payload, BindingData, and the public constructor stores whatever array it is handed. Its parameter is described only as "Binding data", which leaves open whether the type prefix belongs in it. For a type with the prefix "tls-unique:", a caller holding a 12-byte value has two plausible arrays to pass, one of 12 bytes and one of 23. Both are accepted, and the results are different tokens.

The library already knows how to produce the longer form. The code that ends by returning a token over buffer copies the prefix first and the data right behind it. That path works from a CBTChannelBindingTypeSpecification, though, and the TypeSpecification property that would hand one out is internal. An outside caller deals in CBTChannelBindingType, so it has to hard-code the prefix, where a missing colon gives a wrong token with no error at construction.

The reverse direction has the same gap. Some authentication mechanisms want the prefixed bytes and others want the bare value, so a consumer probably needs both from the same token. BindingData gives the stored bytes only, and the prefix bytes sit behind the internal specification. The need is therefore for three small things: a way in from the bare value, a way to ask which form is held, and a way out.

For the way in I add a public FromApplicationData overload that takes the binding type, resolves the specification with FromType as the public constructor's path does, and hands over to the existing assembly code. That keeps a single place that joins prefix and data. Making the constructor add a missing prefix by itself would be shorter to use, but it would change what present callers get for the same array, and those bytes may be compared with a peer's. The constructor stays literal, and its parameter text now says so.

For the question and the way out I add HasTypePrefix and GetApplicationData, both worked out from BindingData when called. Storing a prefix length at creation is the alternative, but a token made through the public constructor from an already prefixed array would not have that information, and it is just as entitled to a correct answer. Looking at the bytes treats every token alike, whichever way it was made.

Take the 12-byte value under "tls-unique:". Today the public constructor yields BindingData of 12 bytes, and the only way to 23 is to build the array outside. With the new overload the same 12 bytes give BindingData of 23, HasTypePrefix is true, and GetApplicationData returns the original 12. A token made with the plain constructor from those 12 bytes still has BindingData of 12, reports HasTypePrefix as false, assuming the value does not itself begin with the prefix, and GetApplicationData returns all 12.

Looking at content has one theoretical weakness: a bare value passed to the constructor could happen to begin with its own type's prefix and would then be shortened. Eleven matching bytes at the front of a TLS value are improbable enough to accept. Values that come in through the new overload do not have this problem, because exactly one leading prefix is dropped. If the data itself starts with "tls-unique:", the stored array starts with it twice, and stripping one copy returns the data intact.

Empty input needs care too. An empty token has no bytes, so it has no prefix, and GetApplicationData gives an empty array. Passing an empty array to the new overload is different: the result holds the 11 prefix bytes alone, so IsEmptyToken is false while the bare value is empty. I keep that, since it is what the joining code does with zero data bytes, and I state it in the parameter's description. A type might also have no prefix at all, which I would still check in the specification class. Reading the prefix as a ReadOnlySpan turns a null array into an empty span, and the length test stops an empty prefix from counting as a match.

Null data gets an ArgumentNullException naming data in the public overload, before anything is resolved. GetApplicationData copies, so a caller can change the result without touching the token, whereas BindingData keeps returning the stored array. The new overload shares its name with the specification-based one, but the first parameter types differ, so calls that pass a specification still bind where they do now.

Tests should pin the round trip for a normal value, an empty one and one that starts with the prefix, and check that BindingData equals prefix plus value. They should also cover a constructor-made token in both forms, an array shorter than the prefix, which must report false and come back whole, and the null argument. One more assertion should fix that the public constructor leaves a bare array unprefixed.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Defines a channel binding token (a.k.a. channel binding).
     /// </summary>
+    /// <remarks>
+    /// The binding data may hold the bare channel binding value or the same value with the prefix of
+    /// its binding type in front, such as "tls-unique:". <see cref="HasTypePrefix"/> tells the two apart.
+    /// </remarks>
     public sealed class CBTChannelBindingToken : IEquatable<CBTChannelBindingToken>
     {
         /// <summary>
         /// Initializes a new <see cref="CBTChannelBindingToken"/> instance.
         /// </summary>
         /// <param name="bindingType">Binding type.</param>
-        /// <param name="bindingData">Binding data.</param>
+        /// <param name="bindingData">
+        /// Binding data. It is used as given and no type prefix is added; to start from a bare value, use
+        /// <see cref="FromApplicationData(CBTChannelBindingType, byte[])"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="bindingData"/> is <see langword="null"/>.</exception>
         public CBTChannelBindingToken(CBTChannelBindingType bindingType, byte[] bindingData)
             : this(CBTChannelBindingTypeSpecification.FromType(bindingType), bindingData)
@@ -45,7 +52,8 @@
         /// </summary>
         internal CBTChannelBindingTypeSpecification TypeSpecification { get; private set; }
         /// <summary>
-        /// Gets the binding data.
+        /// Gets the binding data, including the type prefix if there is one.
+        /// Use <see cref="GetApplicationData"/> to get the value without the prefix.
         /// </summary>
         public byte[] BindingData { get; private set; }
         /// <summary>
@@ -55,6 +63,32 @@
         {
             // True only for a zero-length array; BindingData is never null after construction.
             get { return BindingData.Length == 0; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the binding data starts with the prefix of its binding type.
+        /// </summary>
+        public bool HasTypePrefix
+        {
+            get
+            {
+                // An empty prefix would match any data, so it does not count as one.
+                ReadOnlySpan<byte> prefix = TypeSpecification.ApplicationDataBytes;
+                return prefix.Length > 0 && BindingData.AsSpan().StartsWith(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding data without the prefix of its binding type.
+        /// </summary>
+        /// <returns>
+        /// A copy of the bytes that follow the prefix, or of all the binding data if it has no prefix.
+        /// </returns>
+        public byte[] GetApplicationData()
+        {
+            // Only one leading prefix is dropped, so this undoes FromApplicationData even for
+            // a value that itself starts with the prefix.
+            int start = HasTypePrefix ? TypeSpecification.ApplicationDataBytes.Length : 0;
+            return BindingData.AsSpan(start).ToArray();
         }
 
         /// <inheritdoc/>
@@ -112,6 +146,23 @@
         }
 
         /// <summary>
+        /// Creates a token from a bare channel binding value by putting the prefix of the binding type in front of it.
+        /// </summary>
+        /// <param name="bindingType">Binding type.</param>
+        /// <param name="data">
+        /// Channel binding value without the prefix. An empty array yields a token that holds the prefix only.
+        /// </param>
+        /// <returns>Token whose binding data is the prefix followed by <paramref name="data"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+        public static CBTChannelBindingToken FromApplicationData(CBTChannelBindingType bindingType, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return FromApplicationData(CBTChannelBindingTypeSpecification.FromType(bindingType), data);
+        }
+
+        /// <summary>
         /// Uses the shared empty array, so IsEmptyToken is true for the result.
         /// </summary>
         internal static CBTChannelBindingToken CreateEmpty(CBTChannelBindingTypeSpecification specification)
